When a player is reading the per-ticket tab, collapses the betting panel and then clicks to expand it again, the panel always jumps back to the totals tab. The player has to pick the tickets again every time, which is tiresome during a race. We want a setting on the component, switchable per scene in the inspector, that makes a click reopen the panel on the tab the player had selected last, with its contents up to date. It should be off by default, and openings triggered by anything other than that click should still start on totals.

The jump comes from how opening works at present. OnClickShowMyBettingInfoWnd calls ShowMyBettingInfoWnd with the opposite of _bShow, and ShowMyBettingInfoWnd, whenever the resulting state is open, calls ShowBettingInfoWnd with TOTAL. The click has no way to ask for anything else, and nothing in that path records which tab the player was on, so the choice is lost even though collapsing itself leaves the tab alone.

Take a player on the MY tab with _bShow true. The first click passes false, and the list, arrow and selection sprites are hidden. The second click passes true, the list comes back, and the unconditional TOTAL selection activates the totals object and deactivates the per-ticket one. With the new setting on, the same two clicks end with _bShow true and MY selected. With it off, the second click still asks for TOTAL, so the result is what it is today.

I want the memory to be a small private field holding the selected tab, written at the top of ShowBettingInfoWnd. Every tab change in this component goes through that method, whether a player picks a tab or the panel opens on one, so a single assignment there keeps the field honest. Recording only in the two tab click handlers would be the other obvious choice, but then an opening that lands on totals would leave MY remembered, and a later click could bring back a tab the player was not looking at.

The restore should apply to the click only. ShowMyBettingInfoWnd is public, and the header comment says that enabling the panel and ShowMyBettingBtn open it as well. Those are openings by the program rather than a player resuming what they were reading, so totals is the sensible start for them. It also gives the memory a natural reset: any such opening selects TOTAL, which overwrites the remembered value, and the next click cycle comes back to totals too.

To let the click differ from the rest, I move the body of ShowMyBettingInfoWnd into a private method that also takes the tab to open, and leave the public method as a thin call that passes TOTAL. I give the private method its own name, ShowMyBettingList, instead of overloading the public one. The tests drive handlers by a string such as MyBettingInfoWnd.OnClickBettingInfoMY, and name-based lookup of that sort probably copes badly with two methods sharing a name. The public signature stays as it is, so existing callers compile and still get totals.

Freshness is the part that is easy to miss. The header comment says each tab ignores rank changes while its own object is inactive, so a tab coming back after a collapse may be out of date. Totals gets refreshed as part of being selected, but the per-ticket tab relies on its OnEnable to rebuild, and collapsing never clears that object's own active flag. If it still counts as active when the panel opens, setting it active again does nothing.

So when the panel is about to open on MY, I switch the per-ticket object off before the list is activated, and let ShowBettingInfoWnd switch it on afterwards. Doing it before the list appears matters: if the per-ticket object sits under the list, which is probable but should be checked in the scene, activating the list first would fire one rebuild and the later toggle a second. In this order the object becomes active only once, and the rebuild also happens if the list was already showing. A plain click on the MY tab does not take this route, so its behaviour is untouched.

The setting is a serialized bool that starts false. Scenes saved without it therefore keep opening on totals until someone ticks it. Making the new behaviour unconditional would be shorter, but it would change every scene that carries this panel, and whoever sets up a scene is better placed to decide that.

The unassigned-list check moves along with the body, so a click with no list still returns before _bShow changes. On a collapse the tab argument is simply unused, because both the early switch-off and the selection sit behind _bShow being true. A few comments name ShowMyBettingInfoWnd as the method that applies the state, or say that a click always selects totals; those need rewording so they stay true.

A test should pin down both positions of the setting. With it on: select MY, click twice, and expect the per-ticket object active, the totals object inactive and one rebuild on reopening. Then call ShowMyBettingInfoWnd(true) and expect totals, followed by two more clicks that still end on totals. With it off, selecting MY and clicking twice should end on totals.

@@ -1,7 +1,9 @@
 /*
  * Toggles a betting summary panel in the race-track scene and switches it between a totals tab and
- * a per-ticket tab. Opening the panel by enabling it, by a click, or through ShowMyBettingBtn
- * selects and refreshes the totals tab. When a simulation UI exists, opening also hides the
+ * a per-ticket tab. Opening the panel by enabling it or through ShowMyBettingBtn selects and
+ * refreshes the totals tab. Opening it by a click does the same, unless _bReopenLastTab is set:
+ * then the click brings back the tab that was selected last, with its contents rebuilt or
+ * refreshed. When a simulation UI exists, opening also hides the
  * paddock horse and jockey info. Rank changes are passed to both tab components, and each tab
  * ignores the call while its own object is inactive. _bShow keeps the open state that click
  * toggling reads.
@@ -20,7 +22,7 @@
 
 	/// <summary>
 	/// Open state of the panel. OnClickShowMyBettingInfoWnd flips it, so it has to match what
-	/// ShowMyBettingInfoWnd last applied.
+	/// ShowMyBettingList last applied.
 	/// </summary>
 	public bool _bShow;
 
@@ -33,10 +35,21 @@
 	[SerializeField] private MyBettingInfoWndMy _myBettingInfoWndMy;
 
 	/// <summary>
-	/// Root of the expanded list. When this is unassigned, ShowMyBettingInfoWnd returns before it
+	/// Root of the expanded list. When this is unassigned, ShowMyBettingList returns before it
 	/// changes _bShow or any sprite.
 	/// </summary>
 	[SerializeField]	private GameObject		_myBettingList;
+
+	/// <summary>
+	/// When set, a click that opens the panel returns to the tab selected last. When clear, the
+	/// click opens the totals tab, as every other way of opening the panel does.
+	/// </summary>
+	[SerializeField] private bool _bReopenLastTab = false;
+
+	/// <summary>
+	/// Tab selected last. ShowBettingInfoWnd records it, so opening on the totals tab resets it.
+	/// </summary>
+	private ENUM_TAB_MYBETTINGINFOWND _tabSelected = ENUM_TAB_MYBETTINGINFOWND.TOTAL;
 
 	private void Start()
 	{
@@ -70,10 +83,29 @@
 
 	public void OnClickShowMyBettingInfoWnd()
 	{
-		ShowMyBettingInfoWnd(!_bShow);
+		ShowMyBettingList(!_bShow, GetClickOpenTab());
 	}
 
 	public void ShowMyBettingInfoWnd (bool bShow) 
+	{
+		// Only the player's click may return to the last tab. Every other caller starts on totals.
+		ShowMyBettingList(bShow, ENUM_TAB_MYBETTINGINFOWND.TOTAL);
+	}
+
+	private ENUM_TAB_MYBETTINGINFOWND GetClickOpenTab()
+	{
+		if ( _bReopenLastTab )
+		{
+			return _tabSelected;
+		}
+
+		return ENUM_TAB_MYBETTINGINFOWND.TOTAL;
+	}
+
+	/// <summary>
+	/// Applies the open state. tabOpen is the tab to select when opening; collapsing ignores it.
+	/// </summary>
+	private void ShowMyBettingList(bool bShow, ENUM_TAB_MYBETTINGINFOWND tabOpen)
 	{
 		if ( _myBettingList == null)
 		{
@@ -81,6 +113,13 @@
 		}
 
 		_bShow					= bShow;
+
+		// The MY tab rebuilds itself only in its OnEnable. Switch it off before the list appears,
+		// so that selecting it below enables it once and shows current data.
+		if ( _bShow && tabOpen == ENUM_TAB_MYBETTINGINFOWND.MY )
+		{
+			_myBettingInfoWndMy.gameObject.SetActive(false);
+		}
 
 		_myBettingList.SetActive(_bShow);
 		_spriteArrow.gameObject.SetActive(_bShow);
@@ -90,7 +129,7 @@
 		// and the paddock info unchanged.
 		if ( _bShow == true )
 		{
-			ShowBettingInfoWnd(ENUM_TAB_MYBETTINGINFOWND.TOTAL);
+			ShowBettingInfoWnd(tabOpen);
 
 			if (Global.Inst.RaceInfo.SimUI != null)
 			{
@@ -122,6 +161,8 @@
 
 	private void ShowBettingInfoWnd(ENUM_TAB_MYBETTINGINFOWND tabMyBettingInfo)
 	{
+		_tabSelected = tabMyBettingInfo;
+
 		if ( tabMyBettingInfo == ENUM_TAB_MYBETTINGINFOWND.TOTAL )
 		{
 			_myBettingInfoWndTotal.gameObject.SetActive(true);
